The pH measurement tab connects its grid to the view model's layout selector only at the moment the grid loads. If the tab gets its view model later, or a different one takes over while the grid stays on screen, the new view model's layout selector is never connected to the grid behind it. Layout selection should work for whichever view model the tab currently shows, without the user having to leave the tab and return. Nothing should be connected before the grid has loaded, and the existing behaviour on load should stay as it is.

The view owns a single `TabViewHelper` and passes it to the layout selector of its view model through `GridLayoutSelectorViewModel.LayoutTabViewHelper`. Today that happens in `OnGridControlLoaded`, inside a check that `DataContext` is a `BaseTabViewModal`. The comment above the check admits the consequence: when the context is null or of another type at that moment, the helper is not shared. Nothing in the handler arranges a second chance, so the outcome depends entirely on what the context happens to be when the grid's Loaded event arrives.

That is fragile in WPF, because `DataContext` and Loaded have independent lifecycles. The template selector asks for this view by its class name and uses the result as a data template, so the context most likely comes from the item being presented. When a content presenter moves from one item to another and the same template applies, WPF can keep the existing elements and only replace their context. In that case the grid is not unloaded and loaded again, and the new view model goes without the helper.

Take a view that loads with view model A and is then given view model B while the grid remains loaded. Under the present lines A's selector receives the helper at load, and this view never assigns anything to B's selector. With the new lines A still receives it at load, and the context change then assigns the same helper instance to B's selector. Similarly, if the context is null at load and becomes A afterwards, today A receives nothing from this view; with the change it receives the helper as soon as it arrives.

The natural signal is the view's own `DataContextChanged` event, so I subscribe to it in the constructor. Publisher and subscriber are the same object, so the subscription cannot keep the view alive, unlike the one on the localization service, which has to be detached on unload. Hooking it up in the Loaded handler instead would need the same remove-then-add care as the localization handler, for no benefit. Sharing the helper from some frequently raised event such as LayoutUpdated would also catch the change eventually, but it would repeat the assignment constantly and hide the reason for it.

The new handler must not act too early. `OnGridControlLoaded` first lets the helper process the Loaded event, with the grid as sender, and only then shares it. A context that arrives before that point should not cause a helper that has not yet seen its grid to reach a selector. I therefore keep an `isGridLoaded` flag, set after the helper has handled the event and cleared at the start of `OnGridControlUnLoaded`. I prefer it to the view's own `IsLoaded`, because what matters is the grid's event, and the two elements do not have to raise Loaded at the same instant.

With the flag in place, a context change before loading or after unloading does nothing by itself, and the next Loaded picks up whatever context is current. The type check moves into `ShareTabViewHelper`, which both paths call, so the condition for sharing exists only once. A change to null or to an unrelated type is silently ignored, just as it is on load. If Loaded is raised twice in a row, the same instance is simply assigned again, which already happens today.

I deliberately do not take the helper back from the view model that is replaced. Assigning null to its selector might look tidy, but whether that property tolerates null has to be checked in the selector, and the old view model keeps its reference today as well. The other point to check is timing: an inherited context reaches the view before its children, so the setter should not depend on the grid already having the new context. It probably just stores the helper, but I would confirm that.

The class name and the parameterless constructor stay as they are, so the lookup by name still finds the view. The comments need some care: both the file header and the summary on the helper field say that the helper is handed over on load, which would no longer be the whole story. Both should mention a change of view model while the grid is loaded.

A test should pin four cases on the UI thread: a context set before load is shared on load; a context replaced while loaded gives the new selector the same helper instance; a context set before loading is not served until Loaded arrives; and a context replaced after unload is served only at the next load. A change to null while loaded should pass without an exception.

@@ -3,7 +3,8 @@
  * keyed "PhMeasurement". The constructor subscribes to the localization service, Unloaded
  * detaches, and Loaded reattaches, so the helper's filter and data are refreshed after a language
  * change only while the grid is loaded. Loading also gives the same helper instance to the view
- * model's layout selector, and selection changes are forwarded to the weak-reference messenger.
+ * model's layout selector, and so does a change of view model while the grid is loaded. Selection
+ * changes are forwarded to the weak-reference messenger.
  */
 namespace EasyDirect.UI.PH.View.Measurement
 {
@@ -24,9 +25,16 @@
     {
         /// <summary>
         /// This one instance is held for the view's lifetime and also handed to the layout selector
-        /// view model on load.
+        /// view model on load, and again when the view gets another view model while the grid is
+        /// loaded.
         /// </summary>
         private readonly TabViewHelper tabViewHelper;
+
+        /// <summary>
+        /// True from the moment the helper has handled the grid's Loaded event until the grid is
+        /// unloaded.
+        /// </summary>
+        private bool isGridLoaded;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SevenCompactDuoPhMeasurementsTabView"/> class.
@@ -38,6 +46,8 @@
             // This first subscription covers the time before the grid loads; Loaded removes it and
             // adds it again, so the handler is never attached twice.
             LocalizationService.Instance.PropertyChanged += this.LocalizationChanged;
+            // The view listens to itself here, so this subscription never has to be detached.
+            this.DataContextChanged += this.OnViewDataContextChanged;
         }
 
         private void LocalizationChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -48,6 +58,7 @@
 
         private void OnGridControlUnLoaded(object sender, RoutedEventArgs e)
         {
+            this.isGridLoaded = false;
             LocalizationService.Instance.PropertyChanged -= this.LocalizationChanged;
         }
 
@@ -56,8 +67,31 @@
             this.tabViewHelper.OnGridControlLoaded(sender, e);
             LocalizationService.Instance.PropertyChanged -= this.LocalizationChanged;
             LocalizationService.Instance.PropertyChanged += this.LocalizationChanged;
+            this.isGridLoaded = true;
+            this.ShareTabViewHelper();
+        }
+
+        /// <summary>
+        /// Serves a view model that arrives while the grid stays loaded, because Loaded is not
+        /// raised again in that case.
+        /// </summary>
+        private void OnViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While the grid is not loaded there is nothing to do: the next Loaded shares the helper
+            // with the view model that is current by then.
+            if (this.isGridLoaded)
+            {
+                this.ShareTabViewHelper();
+            }
+        }
+
+        /// <summary>
+        /// Gives the helper to the layout selector of the current view model.
+        /// </summary>
+        private void ShareTabViewHelper()
+        {
             // When DataContext is null or not a BaseTabViewModal, the helper is not shared with a
-            // layout selector.
+            // layout selector until a suitable view model arrives.
             if (this.DataContext is BaseTabViewModal viewModal)
             {
                 viewModal.GridLayoutSelectorViewModel.LayoutTabViewHelper = this.tabViewHelper;
